When an administrative operation fails inside its transaction and closing that transaction then fails as well, the caller only sees the closing failure. The original error, such as a missing principal in policyToLock, is lost. The lock/policy conversions, collaboration-session updates, non-serviced repository registration, assistant status update and destroyAccount should report the operation's own failure, and the closing failure should go to the debug output. A closing failure after successful work must still reach the caller. Registering a non-serviced repository also opens its transaction under the name "lockToPolicy"; it should use its own name.

Seven operations here share one shape. Each calls beginTransaction with a name and two flags, does its systemWeb work in a try, and calls endTransaction in the finally. That shape guarantees the transaction is closed on every path, which is right. What it does not guarantee is that the caller learns what actually went wrong.

The cause is an ordinary C# rule. If the try body throws and the finally block then throws too, the second exception replaces the first. Here the finally holds a bare endTransaction call, so any exception it raises while a systemWeb failure is on its way out wins, and the systemWeb failure disappears without a trace. Closing a transaction right after a failed operation is probably when closing is most likely to fail, so the information goes missing just when it is needed.

The case where this hurts most is policyToLock. Its attribute declares PrincipalsNotFoundException next to AdminException, so a caller is meant to tell an unknown principal apart from a general administrative failure. Suppose systemWeb.policyToLock throws PrincipalsNotFoundException and endTransaction then throws an AdminException. Today the caller receives the AdminException and cannot know that a principal was missing. After the change it receives the PrincipalsNotFoundException, and the closing failure appears in the debug output.

destroyAccount is in a similar position, since it declares UserNotFoundException beside AdminException and calls systemWeb.removeUser in the bracket. I do not know for certain that removeUser is what raises UserNotFoundException, but whatever it raises should survive. It matters beyond this class as well: ServerContext obtains an IServerAdmin through an Orb lookup, so some callers probably sit across a remote boundary, where the exception is all they have to go on.

Separately, registerNonServicedRepository opens its transaction as "lockToPolicy". Each of the other six passes its own method name, so this is evidently a copy that was never finished. For any registration, beginTransaction is told today that a lock conversion is starting; with the change it is told "registerNonServicedRepository". What beginTransaction does with the name still has to be checked, but it is probably diagnostic, in which case the present value points anyone reading it at the wrong operation. If some rule does hang on the string, giving the true name is still the least surprising choice.

I could fix the masking in place by adding a flag and a nested try to each of the seven methods. That would repeat a dozen delicate lines seven times, and the wrong name already shows how copies of this block drift. I prefer to state the bracket once, in a private method named runTransacted, and have each operation hand it a name, the first flag and the work. The rule about which exception wins then lives in a single place.

The work travels as a small private delegate, TransactedWork, and the call sites use anonymous methods. The class is already partial, so the language level that allows anonymous methods is available. A disposable object in a using statement would read well too, but Dispose is not told whether the body completed, so it could not distinguish a closing failure that must surface from one that must give way unless every caller set a flag. With a delegate, the helper sees the completion itself.

Inside runTransacted, a local called completed starts as false and becomes true only after work returns. The finally calls endTransaction within its own try. If that throws and completed is true, a bare throw passes the exception on unchanged. If completed is false, the exception is written through ApplicationContext.debug and not rethrown, so the finally ends normally and the original exception carries on outward. Its type and message are untouched because nothing catches or wraps it on the way.

The completed check matters because swallowing every closing failure would be worse than what exists now. If a participant update succeeds and endTransaction then throws, the update has perhaps not been stored, and the caller has to hear about it. Take noteCollaborationSessionParticipantsChange with a working systemWeb call and an endTransaction that throws AdminException: the caller gets that AdminException under the present lines and gets the same one under the new lines.

I keep beginTransaction outside the try, as all seven methods do today. If opening fails, endTransaction is not called and the opening exception reaches the caller directly. The flags stay as they are as well: the two conversions and the repository registration pass false, the session updates, the status update and destroyAccount pass true, and the second flag is false for all seven. Since it never varies, the helper fixes it instead of asking for it, and I avoid claiming in the comment what either flag means.

The two conversions return a value, and a void delegate cannot carry one, so each declares a local result that the anonymous method assigns and returns it after runTransacted comes back. That preserves the ordering of today's return inside a try: the transaction is closed before the caller sees the value, and when the work or the close throws, no value is returned at all. A generic delegate would save the local at those two sites but would burden the five void operations with a dummy return, which is a poor trade.

For noteCollaborationSessionModeChange, both systemWeb calls must remain in a single piece of work, because they share one transaction and the second must not run if the first throws. In destroyAccount the authenticator deletion must stay after the bracket. It is skipped today whenever removeUser or endTransaction throws, and that remains so, because runTransacted always lets one of those exceptions out. The comments that describe the closing step need small corrections where they point at a finally that has moved into the helper or make the old claim about it.

A few limits are worth accepting. Someone debugging a double failure will find the closing error only in the debug output, not attached to the primary exception; attaching it would mean wrapping, which would change the type that callers catch. I also leave other begin and end pairs elsewhere in the class alone, if there are any, since they may have needs of their own and this change is about the operations that share this exact shape.

A test should pin four outcomes using a systemWeb and a transaction layer that can be made to fail; whether the class offers a seam for that still has to be checked. Work fails and closing succeeds: the work's exception arrives and endTransaction has run once. Both fail: the work's exception arrives, with policyToLock and PrincipalsNotFoundException as the natural example. Only closing fails: the closing exception arrives. Nothing fails: the conversions return exactly what systemWeb returned. One further check should confirm that a repository registration opens its transaction under its own name.

@@ -68,6 +68,43 @@
 			}
         }
 		
+		/// <summary>The work that runTransacted performs between beginTransaction and endTransaction.</summary>
+		private delegate void TransactedWork();
+
+		/// <summary>
+		///		Runs work inside a transaction opened under the given operation name. The update
+		///		flag is handed to beginTransaction as its first flag; the second is always false.
+		/// </summary>
+		private void  runTransacted(System.String operation, bool update, TransactedWork work)
+		{
+			bool completed = false;
+			// Opened outside the try, so a failed begin is not followed by endTransaction.
+			beginTransaction(operation, update, false);
+			try
+			{
+				work();
+				completed = true;
+			}
+			finally
+			{
+				try
+				{
+					endTransaction();
+				}
+				catch (System.Exception xpt)
+				{
+					// After successful work the caller must hear that closing failed. After failed
+					// work the original exception is already on its way out and must not be
+					// replaced by this one.
+					if (completed)
+					{
+						throw;
+					}
+					ApplicationContext.debug(("Failed to end transaction '" + operation + "' after an earlier failure: " + xpt));
+				}
+			}
+		}
+
 		/// <summary>Implements lockToPolicy(BoundUser,BoundUser,boolean,SecureObjectLock3)" /> </summary>
 		[JCK.JavaThrownExceptions("1;com/renvonix/admin/AdminException;")]
 		public SecureObjectPolicy lockToPolicy(BoundUser owner, BoundUser requester, bool admin, SecureObjectLock3 secureObjectLock)
@@ -77,18 +114,13 @@
 			{
 				// Opened with the flag pair (false, false), as in policyToLock. The collaboration,
 				// assistant-status and destroyAccount operations pass true as the first flag.
-				beginTransaction("lockToPolicy", false, false);
-				try
-				{
-					// The conversion result is computed before the finally runs, so endTransaction
-					// closes the transaction before the value reaches the caller, even when
-					// systemWeb throws.
-					return systemWeb.lockToPolicy(owner, requester, admin, secureObjectLock);
-				}
-				finally
-				{
-					endTransaction();
-				}
+				SecureObjectPolicy result = null;
+				runTransacted("lockToPolicy", false, delegate
+				{
+					result = systemWeb.lockToPolicy(owner, requester, admin, secureObjectLock);
+				});
+				// The transaction is already closed when the value reaches the caller.
+				return result;
 			}
 			finally
 			{
@@ -103,21 +135,16 @@
 			object frame___ = Tracer.push(this, "noteCollaborationSessionModeChange", new object[]{userContext, thumbnail});
 			try
 			{
-				// Both systemWeb updates below share this one transaction, which is closed in the
-				// finally whether or not either update throws.
-				beginTransaction("noteCollaborationSessionModeChange", true, false);
-				try
+				// Both systemWeb updates below share this one transaction, which is closed
+				// whether or not either update throws.
+				runTransacted("noteCollaborationSessionModeChange", true, delegate
 				{
 					// The mode change is recorded first, then the participant list is recorded
 					// from the same thumbnail. If the first call throws, the second is not
 					// reached.
 					systemWeb.noteCollaborationSessionModeChange(thumbnail);
 					systemWeb.noteCollaborationSessionParticipantsChange(thumbnail, participantUsers);
-				}
-				finally
-				{
-					endTransaction();
-				}
+				});
 			}
 			finally
 			{
@@ -135,15 +162,10 @@
 				// This uses the same transaction flags as the mode-change path. The stored
 				// participants come from the complete allParticipantUsers sequence rather than
 				// from the single user named in currentUser.
-				beginTransaction("noteCollaborationSessionParticipantsChange", true, false);
-				try
+				runTransacted("noteCollaborationSessionParticipantsChange", true, delegate
 				{
 					systemWeb.noteCollaborationSessionParticipantsChange(thumbnail, allParticipantUsers);
-				}
-				finally
-				{
-					endTransaction();
-				}
+				});
 			}
 			finally
 			{
@@ -159,17 +181,14 @@
 			try
 			{
 				// Runs inside a transaction like lockToPolicy. The attribute declares
-				// PrincipalsNotFoundException besides AdminException, and either one still passes
-				// through the finally that calls endTransaction.
-				beginTransaction("policyToLock", false, false);
-				try
-				{
-					return systemWeb.policyToLock(owner, secureObjectPolicy);
-				}
-				finally
-				{
-					endTransaction();
-				}
+				// PrincipalsNotFoundException besides AdminException, and either one reaches the
+				// caller even if closing the transaction fails as well.
+				SecureObjectLock3 result = null;
+				runTransacted("policyToLock", false, delegate
+				{
+					result = systemWeb.policyToLock(owner, secureObjectPolicy);
+				});
+				return result;
 			}
 			finally
 			{
@@ -185,17 +204,12 @@
 			object frame___ = Tracer.push(this, "registerNonServicedRepository", new object[]{userContext, repositoryIdentifier, repository});
 			try
 			{
-				beginTransaction("lockToPolicy", false, false);
-				try
+				runTransacted("registerNonServicedRepository", false, delegate
 				{
 					// The identifier and the repository object are handed to systemWeb together,
 					// inside the transaction opened just above.
 					systemWeb.addNonServicedRepository(userContext, repositoryIdentifier, repository);
-				}
-				finally
-				{
-					endTransaction();
-				}
+				});
 			}
 			finally
 			{
@@ -310,18 +324,13 @@
 			try
 			{
 				// Uses the same (true, false) transaction flags as the collaboration updates, and
-				// the transaction is closed in the finally.
-				beginTransaction("setRenvonixAssistantStatus", true, false);
-				try
+				// the transaction is closed even when the update throws.
+				runTransacted("setRenvonixAssistantStatus", true, delegate
 				{
 					// The status is stored against the user taken from userContext, not against a
 					// user passed in as a separate argument.
 					systemWeb.setRenvonixAssistantStatus(userContext.getUser(), status);
-				}
-				finally
-				{
-					endTransaction();
-				}
+				});
 			}
 			finally
 			{
@@ -642,17 +651,12 @@
 				// removes nothing.
 				verifyAdministrator();
 				BoundUser userId = new BoundUser(user, localServerAlias);
-				beginTransaction("destroyAccount", true, false);
-				try
+				runTransacted("destroyAccount", true, delegate
 				{
 					// Removal from systemWeb happens inside the transaction. If it throws,
 					// endTransaction still runs but deleteAccount below is skipped.
 					systemWeb.removeUser(userId);
-				}
-				finally
-				{
-					endTransaction();
-				}
+				});
 				// The authenticator account is deleted only after the transaction has ended.
 				// Because it sits outside the bracket, it is not covered by that transaction.
 				authenticator.deleteAccount(userId);
